Building invoices from unbilled entries assumes at least one invoice always comes back. When none does, the selection route opens an invoice list with nothing in it, and the route for a single customer's unbilled data fails with an index exception. If the build itself throws while the selection route is working, the wait splash stays on screen. Wanted: whenever nothing can be built, the user gets a short message, no invoice form opens, and the unbilled-data route reports false. The splash must go away however the build ends, and build errors must still reach the caller.

Both routes here end in the same step: entries go to BuildInvoices and the resulting invoices go to a form. The code around that step handles only the result it hopes for, which is at least one invoice. An empty result and a build that throws are both possible outcomes of the call, and each leaves the user somewhere unhelpful. I treat them as one problem, because both are about what happens when building does not produce an invoice.

On the selection route, OperationImplementation checks that rows.Count is above zero, but that says nothing about how many invoices come out. The list goes straight to ShowInvoices, which tests only for a count of exactly 1. Its own summary admits that any other count, including zero, opens InvoiceListForm. So an empty result gives the user a modal list with no invoices and no explanation.

The single-customer branch of ShowUnbilledData is harsher. It puts an index of [0] directly on the result of BuildInvoices, and the comment above it already states that an empty result throws ArgumentOutOfRangeException. The enclosing test shows there is one CustomerUnbilledData item, which is a count of customers, not of invoices. Whether the builder declines certain entries depends on its own rules, which still have to be checked, but this code should not turn that answer into an exception.

The third weakness is the splash. BusySplash.Show comes before the build and BusySplash.Hide comes after it as an ordinary statement. If BuildInvoices throws, control leaves before Hide runs and the wait splash stays up while the error travels outward. A finally block is the right tool: Hide runs on success and on failure alike, and the exception is neither swallowed nor replaced. I do not want a catch here, because this method has no better answer to a failed build than whoever handles errors further out.

For the empty result on the selection route, I put the check inside ShowInvoices rather than in OperationImplementation. ShowInvoices is public and already decides what to open from the count, so zero is simply a case it gets wrong. Guarding only in the operation would leave any other caller with the same empty list. The consequence is that every caller passing an empty list now gets a message instead of InvoiceListForm, which is the difference being asked for. The signature stays as it is, and lists with one or more invoices still take the branches they take today.

ShowUnbilledData cannot simply hand its result to ShowInvoices. Its single-customer form is built with false and isExpensesUsing, whereas ShowInvoices uses the constructor that takes only the invoice, so delegating would lose the expenses setting. It also has to return a bool. I therefore keep the branch's own form, hold the build result in a local, test its count, and return false before any form is created. The caller in the invoice module uses the return value as a condition, so false fits its existing meaning that nothing was invoiced.

Both places say the same thing to the user, so one small private method holds the message. I give it a text of its own instead of borrowing the one for finding no unbilled time or expenses. In this situation entries were found, and claiming otherwise would be misleading. The new wording says that no invoice can be created from these entries, which is true for a selection of rows and for one customer's data. The box takes winOwner, so it is modal to the same window that the form would have been.

Take a selection of three time entries for which the builder returns an empty list. Under the present lines the splash shows and hides, ShowInvoices sees a count of 0, fails the test for 1 and opens an empty InvoiceListForm. Under the new lines the splash shows and hides, the count of 0 is caught first, the message appears and the method returns. With one invoice in the list, the new test is false, the old test for 1 is true, and the form opens on invoices[0] as before.

Now take one customer whose data builds nothing. Today the index on an empty result throws ArgumentOutOfRangeException before InvoiceForm is constructed, so the caller gets an exception where it expects a bool. Afterwards the count is 0, the message is shown and the result is false. If the build returns one invoice, the local holds it, invoices[0] is the same object that the direct index gave, and InvoiceForm receives the same three arguments.

There is a neighbouring question about the single-customer branch when the builder returns more than one invoice. It uses only the first today, and it will still do so. Showing several would need a decision about how the expenses setting and the saved result apply to a list, which is separate from the failure to produce any. I say so in the comment beside the index, so the limit stays visible to the next reader.

The order in OperationImplementation matters. ShowInvoices has to stay after the finally block, otherwise the message or the form would open while the splash is still up. The local is declared before the try and assigned inside it, which the compiler accepts because the code after the finally is reached only when the assignment has completed. Several comments need mending too: the summary of ShowInvoices that promises a list for zero, the summary of ShowUnbilledData that knows one empty path, the summary of the operation, and the overview at the top of the class.

Tests should pin the outcomes rather than the wording. An empty list given to ShowInvoices should open neither form. One customer with an empty build should yield false without throwing, and a single built invoice should still reach InvoiceForm with isExpensesUsing intact. For the operation, a builder that throws should leave the splash hidden and let the same exception out. Because the dialogs are modal and the helper is created inside the class, these checks are probably easiest by hand or through UI automation, unless a seam is introduced later.

@@ -5,6 +5,8 @@
  * with ShowInvoices. The static ShowUnbilledData converts unbilled time and expenses into
  * CustomerUnbilledData items and branches on their count. With none it shows a message. With one
  * it opens a single InvoiceForm. With more it opens UnbilledDataForm.
+ * BuildInvoices may give no invoice at all. ShowInvoices and the one-customer branch of
+ * ShowUnbilledData then show a message instead of opening a form.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,19 @@
 		}
 
 		/// <summary>
-		/// Exactly one invoice opens InvoiceForm directly; any other count, including zero, opens
-		/// InvoiceListForm. Both dialogs are modal to winOwner.
+		/// Exactly one invoice opens InvoiceForm directly; more than one opens InvoiceListForm. An
+		/// empty list opens neither: the user is told that no invoice can be created. Every dialog
+		/// is modal to winOwner.
 		/// </summary>
 		public static void ShowInvoices(List<Invoice> invoices, IWin32Window winOwner)
 		{
+            if (invoices.Count == 0)
+            {
+                // There is nothing to put in either form.
+                ShowNothingBuilt(winOwner);
+                return;
+            }
+
             if (invoices.Count == 1)
             {
                 ALBEZO.Modules.Invoices.Forms.InvoiceForm form = new ALBEZO.Modules.Invoices.Forms.InvoiceForm(invoices[0]);
@@ -57,7 +67,8 @@
 
         /// <summary>
         /// Returns true when the multi-customer dialog closes with OK or the one customer's invoice
-        /// is saved; the empty path returns false.
+        /// is saved. Returns false without opening a form when there is no unbilled data, and also
+        /// when the one customer's data gives no invoice; the user sees a message in both cases.
         /// </summary>
         public static bool ShowUnbilledData(List<TimeEntry> unbilledTimeLogs,
                                             List<ExpenseEntry> unbilledExpenses,
@@ -78,10 +89,19 @@
             else if (customerUnbilledData.Count == 1)
             {
                 GenerateInvoiceHelper helper = new GenerateInvoiceHelper();
-                // Uses only element [0] of BuildInvoices; an empty result would make this index
-                // throw ArgumentOutOfRangeException.
-                Invoice invoice = helper.BuildInvoices(customerUnbilledData[0].UnbilledTimeLogs, 
-                    customerUnbilledData[0].UnbilledExpenses)[0];
+                var invoices = helper.BuildInvoices(customerUnbilledData[0].UnbilledTimeLogs,
+                    customerUnbilledData[0].UnbilledExpenses);
+
+                // One customer with unbilled data does not guarantee an invoice: the result has
+                // to be checked before it is indexed.
+                if (invoices.Count == 0)
+                {
+                    ShowNothingBuilt(winOwner);
+                    return false;
+                }
+
+                // Only the first invoice is opened, even if more were built.
+                Invoice invoice = invoices[0];
                 InvoiceForm form = new InvoiceForm(invoice,false,isExpensesUsing);
                 
                 form.ShowDialog(winOwner);
@@ -106,6 +126,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that building gave no invoice. Shown in place of an invoice form and
+        /// modal to the same winOwner.
+        /// </summary>
+        private static void ShowNothingBuilt(IWin32Window winOwner)
+        {
+            MessageBox.Show(winOwner, "No invoice can be created from these entries", ApplicationInfo.ALBEZO,
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
 		#region Private Fields
 
 		/// <summary>
@@ -126,8 +156,9 @@
 		#region Overrides
 
 		/// <summary>
-		/// Empty rows do nothing. BusySplash covers only the invoice building and is hidden before
-		/// the modal invoice dialog opens.
+		/// Empty rows do nothing. BusySplash covers only the invoice building. It is hidden before
+		/// any modal dialog opens, and also when the building throws; the exception itself goes on
+		/// to the caller.
 		/// </summary>
 		protected override void OperationImplementation(List<TimeEntry> rows, params object[] p)
 		{
@@ -135,9 +166,17 @@
 			if(rows.Count > 0)
 			{
 				BusySplash.Show("Working… Please wait.");
-				List<Invoice> invoices = GenerateInvoiceHelper.BuildInvoices(rows);
-                BusySplash.Hide();
-				// show the form
+				List<Invoice> invoices;
+				try
+				{
+					invoices = GenerateInvoiceHelper.BuildInvoices(rows);
+				}
+				finally
+				{
+					// A failed build must not leave the splash on screen.
+					BusySplash.Hide();
+				}
+				// show the form, or the message when nothing was built
 				ShowInvoices(invoices, this.ParentForm);
 			}
 		}
